When one of the hub tests in MacTests times out, the failure does not say which state the test was waiting for or what the hub had read by then. A wait on two conditions does not show which half was missing. The command count check in the ERG test fails with bare number pairs that include commands left over from earlier tests. A failed wait should say what was awaited and what the hub read, and keep the original error. The count check should name each command and how many were added. What passes or fails must not change.

The hub tests spend most of their time in DevicesTests.Until, handing it a lambda over hub properties and sometimes a limit of 15000. The lambda yields only a bool, so whatever Until raises when it gives up probably cannot say what the hub looked like. The values that would explain the failure sit on the hub a moment before it is disposed, and nothing in the test collects them.

The controller test shows this best. It waits for ControllerConnected and a non-null ControllerBatteryPercent in one condition. If the controller connects but its battery is never read, the failure looks the same as if no controller was ever found. Those are different faults, and telling them apart today means rerunning the test under a debugger or adding temporary output.

The ERG test has a similar gap. It waits for 220 W, then for 210 W, and either wait can fail for two reasons: the command never took effect on the simulated trainer, or it did and the hub never heard the new power. Printing the hub's PowerW beside SimulatedDevices.Trainer.PowerW separates the two. If both say 150, the request had no effect. If the trainer says 220 and the hub says 150, the reading path is at fault.

I want one small helper, Reached, which takes a phrase for what is awaited, the hub, and the wait itself as a Task. It awaits the task, and on an exception throws a new one with the phrase and a line of readings. Taking the Task, not the condition and a limit, matters because some calls pass 15000 and others rely on the default of Until. A wrapper with its own limit parameter would have to repeat that default and could drift from it. This way every condition and every limit stays written at the call exactly as now. It does rely on Until returning a Task that carries its failure, which the way it is awaited strongly suggests; the build will confirm the type.

The other option is to teach DevicesTests.Until to take a message. That helper lives elsewhere and probably serves tests that have no hub, and the message would have to be built lazily to show the state at the end instead of at the start. Since the useful details here are BikeHub properties and the simulated trainer's own power, the description belongs beside these tests. The hub is still alive when the readings are taken, because its using declaration lasts until the test method ends.

The original exception goes along as the inner one, so its type, text and stack are kept. The outer one is an InvalidOperationException and not a TimeoutException, because a condition could itself throw, for instance from the Frame call in the Confirm wait, and calling that a timeout would mislead. The wording "Failed waiting for" is true in both cases. The readings are taken just after the wait gives up, so a value that arrives in that instant may appear as already reached; that is a rare oddity and itself a hint that the limit is tight.

Unread values need care in the text. A null in an interpolated string prints as nothing, which would leave "battery ," and make the reader guess. I print "none" for a missing protocol and "unread" for a missing battery level or firmware. For a controller that connects without a battery reading, the failure then contains "controller connected True, battery unread", which points straight at the missing half.

The closing assertion of the ERG test compares two tuples of running totals. Suppose the snapshot is 3 and 5, and every one of the twenty frames sends its own simulation command. The present line compares an expected (4, 6) with an actual (4, 25). The reader has to recall which position is which operation and work out the snapshot. With the counts taken as differences and put into labelled text, the same run compares "SetTargetPower +1, SetSimulation +1" with "SetTargetPower +1, SetSimulation +20", which states the fault outright.

That comparison is exactly as strict. The two texts are equal only when both differences are one, which is the same as both totals being one above the snapshot. Comparing one text also keeps both counts in a single failure, where two separate assertions would stop at the first and hide the second. The snapshot stays where it is, after the trainer becomes controllable and before SetErg, so earlier commands still do not count.

No new test is needed, since the change concerns what these tests say when they fail. What has to hold is that each condition is untouched: power above zero, TrainerControllable, 220, 210, the controller pair, and the accumulated Confirm. The |= in the last one must stay inside the lambda so that it runs on every poll. To check the text by hand, it is enough to change the awaited 220 to a value the trainer never gives and read the message, then put it back.

@@ -24,11 +24,37 @@
         return hub;
     }
 
+    /// <summary>Sees a wait on the hub through. If it fails, the error says what was awaited and what the hub read by then.</summary>
+    static async Task Reached(string awaited, BikeHub hub, Task wait)
+    {
+        try
+        {
+            await wait;
+        }
+        catch (Exception e)
+        {
+            // The wait's own error stays as the inner one, since a condition can throw as well as
+            // time out.
+            throw new InvalidOperationException($"Failed waiting for {awaited}. The hub read: {Readings(hub)}.", e);
+        }
+    }
+
+    /// <summary>The hub's readings in words. The simulated trainer's own power stands beside the
+    /// hub's, to tell a command without effect from a reading that never arrived.</summary>
+    static string Readings(BikeHub hub) =>
+        $"trainer protocol {hub.TrainerProtocol ?? "none"}, "
+        + $"controllable {hub.TrainerControllable}, "
+        + $"power {hub.PowerW} W where the simulated trainer gives {SimulatedDevices.Trainer.PowerW} W, "
+        + $"controller connected {hub.ControllerConnected}, "
+        + $"battery {hub.ControllerBatteryPercent?.ToString() ?? "unread"}, "
+        + $"firmware {hub.ControllerFirmware ?? "unread"}";
+
     [Fact]
     public async Task HubFindsTheTrainerAndReadsItsPower()
     {
         using var hub = Hub();
-        await DevicesTests.Until(() => hub.PowerW > 0, 15000);
+        await Reached("any power from the trainer", hub,
+            DevicesTests.Until(() => hub.PowerW > 0, 15000));
         // The hub must name the trainer's protocol FTMS and report exactly the simulated trainer's
         // own power.
         Assert.Equal(("FTMS", SimulatedDevices.Trainer.PowerW), (hub.TrainerProtocol, hub.PowerW));
@@ -39,26 +65,34 @@
     {
         int Sent(byte op) => SimulatedDevices.Trainer.Commands.Count(c => c[0] == op);
         using var hub = Hub();
-        await DevicesTests.Until(() => hub.TrainerControllable, 15000);
+        await Reached("a controllable trainer", hub,
+            DevicesTests.Until(() => hub.TrainerControllable, 15000));
         // Commands from earlier tests stay in the shared Commands list, so only the change from
         // these counts is asserted.
         var before = (Sent(FtmsControl.SetTargetPowerOp), Sent(FtmsControl.SetSimulationOp));
 
         hub.SetErg(220);
-        await DevicesTests.Until(() => hub.PowerW == 220);
+        await Reached("220 W under ERG", hub,
+            DevicesTests.Until(() => hub.PowerW == 220));
         for (int frame = 0; frame < 20; frame++) { hub.SetSimulation(4); await Task.Delay(20); }
         // Off ERG, the rider's 150 W and 15 W for each percent up.
-        await DevicesTests.Until(() => hub.PowerW == 210);
+        await Reached("210 W on a simulated 4 % climb", hub,
+            DevicesTests.Until(() => hub.PowerW == 210));
         // Twenty frames of the same 4 % must add one SetSimulation, and the single ERG request
-        // must add one SetTargetPower.
-        Assert.Equal((before.Item1 + 1, before.Item2 + 1), (Sent(FtmsControl.SetTargetPowerOp), Sent(FtmsControl.SetSimulationOp)));
+        // must add one SetTargetPower. Compared as text, so that a failure names the command.
+        var addedErg = Sent(FtmsControl.SetTargetPowerOp) - before.Item1;
+        var addedSimulation = Sent(FtmsControl.SetSimulationOp) - before.Item2;
+        Assert.Equal(
+            "SetTargetPower +1, SetSimulation +1",
+            $"SetTargetPower +{addedErg}, SetSimulation +{addedSimulation}");
     }
 
     [Fact]
     public async Task APushedControllerButtonComesOutOfTheHub()
     {
         using var hub = Hub();
-        await DevicesTests.Until(() => hub.ControllerConnected && hub.ControllerBatteryPercent != null, 15000);
+        await Reached("a connected controller with its battery read", hub,
+            DevicesTests.Until(() => hub.ControllerConnected && hub.ControllerBatteryPercent != null, 15000));
         Assert.Equal((80, "1.2.0"), (hub.ControllerBatteryPercent, hub.ControllerFirmware));
 
         // The ride's A selects, as the controls screen says.
@@ -67,7 +101,8 @@
         var confirmed = false;
         // The |= keeps the result true once any frame reported Confirm, so a later frame without
         // it can't undo the pass.
-        await DevicesTests.Until(() => confirmed |= Frame(input, hub));
+        await Reached("Confirm from the pushed A button", hub,
+            DevicesTests.Until(() => confirmed |= Frame(input, hub)));
     }
 
     static bool Frame(PelveRen.Arcade.Engine.InputState input, BikeHub hub)
